Rotating an angle with the degree-based rotate-towards helper never brings the result back into range. An angle that keeps turning one way crosses 360 or 0 and then drifts, so a stored rotation can read 360.8 or -0.8 instead of 0.8 or 359.2. Callers that store the angle and compare it or show it must correct it themselves, and there is no degree version of the existing angle unwrap to do that with. I would like to be able to ask for the result kept in a signed range or a 0 to 360 range. Callers that ask for nothing should see exactly the values they get today.

`RotateTowards` takes degrees. It works out the turn by converting the difference `targetAngle - angle` to radians and passing it through `UnwrapAngle`, which leaves it in [-π, π). It then steps toward `angle + rotationAngle * Mathf.Rad2Deg` with `LerpTowards`, so it always turns the short way. Its own comment says the result "can leave 0..360": going from 350 toward 10 aims at 370, not 10. Nothing ever folds the returned value back, so a rotation that keeps winding one way grows without limit. The ragdoll rotation is updated this way every frame, so it probably builds up whole turns over time.

Here is an example with a 0.02 s frame and speed 90, where `LerpTowards` moves at most 1.8 per call. `RotateTowards(359, 10, 90)` sees a difference of -349 degrees. That unwraps to 11, so the target becomes 370 and the result is 360.8. `RotateTowards(1, 350, 90)` sees 349, which unwraps to -11, so the target is -10 and the result is -0.8. Both results are correct as turns. But neither lies in the range a caller would store, compare against a fixed heading, or show on screen.

The file already has an unwrap, but only for radians, and it only gives the signed range. A caller who wants degrees in [0, 360) has no helper at all. A caller who wants [-180, 180) has to convert to radians and back, which adds rounding to every call. So I want two things. The first is a public degree-based wrap that offers both ranges. The second is an opt-in on `RotateTowards` that applies that wrap to the value it returns.

For the choice of range I am adding a small nested enum, `AngleWrap`, with `None`, `Signed` and `Positive`. A bool would only cover one of the two ranges, and there is no clear reason to prefer one over the other. The signed range suits differences and tolerance checks. The positive range suits stored headings and display. An enum also lets `None` be named plainly as today's behaviour.

The new `WrapAngleDegrees(angle, wrap)` is written in the same style as `UnwrapAngle`. It uses two while loops that shift by a full turn, here 360 instead of 2π, with the same half-open bounds. `Signed` keeps values in [-180, 180), so 270 gives -90 and 180 gives -180, which mirrors how `UnwrapAngle` maps π to -π. `Positive` keeps values in [0, 360), so -90 gives 270 and 360 gives 0. `None` returns the angle untouched. I work directly in degrees and do not go through `UnwrapAngle`, so a degree value is never sent through Deg2Rad and Rad2Deg only to be wrapped.

I am not using `Mathf.Repeat` for the positive range. It clamps its result to the length, so for a tiny negative input it can return exactly 360, which would break the half-open range. The loops avoid that case. For example, -0.000001 plus 360 rounds to 360.0f in single precision. The second loop then sees a value at or above 360 and subtracts it back to 0. The loop bounds are exact comparisons, so every result satisfies the range it promises.

I also looked at changing `RotateTowards` to always wrap, since that is what most callers probably want. But a `Signed` or `Positive` default would change results for existing callers whenever they cross the seam. A caller that interpolates or takes differences against an unwrapped stored angle would suddenly see a 360-degree jump. So the new parameter is optional and defaults to `AngleWrap.None`. Existing three-argument calls keep compiling and return exactly what they return today. The wrap is applied only to the value `LerpTowards` produces. The short-way turn and the step size are computed exactly as before.

Under the new code, `RotateTowards(359, 10, 90, Utils.AngleWrap.Positive)` gives 0.8 instead of 360.8. With `Signed` it also gives 0.8. `RotateTowards(1, 350, 90, Utils.AngleWrap.Positive)` gives 359.2, and with `Signed` it stays -0.8. `RotateTowards(10, 350 + 360, 90)` is already asserted to give 8.2. The difference of 700 degrees unwraps to -20 and the step reaches 8.2, which is already in range under every mode, so that result does not move whichever wrap is chosen.

There are edge cases to consider. A NaN angle fails both loop conditions and comes back as NaN, the same as in `UnwrapAngle`. An infinite angle would loop forever in both helpers, because adding or subtracting a full turn never changes infinity. That is existing behaviour of `UnwrapAngle`, so I keep the new helper consistent with it and do not add a separate guard. A very large finite angle takes many loop passes, but angles that come out of a single rotation step are at most a turn or so past the seam, so one pass is the usual case.

Float precision after wrapping needs care in tests. Subtracting 360 from 360.8f leaves a value near 0.8 with a small error. So assertions on wrapped results should use a tolerance, as the existing rotation assertions already do with three decimal places.

The comment inside `RotateTowards` currently says the result can leave 0..360. That stays true only for `None`, so I am rewording it to say the result can leave the range unless a wrap is requested. The XML docs gain a `param` entry for `wrap` and say what each enum value does. I am leaving the link line in the summary as it is.

Tests should pin several things. `WrapAngleDegrees` with `Signed` maps 180 to -180, 270 to -90, and -180 to itself. With `Positive` it maps 360 to 0, -90 to 270, and a tiny negative value to 0 and not 360. With `None` it returns its input unchanged. For `RotateTowards` at speed 90, the 359-toward-10 case should give 0.8 under `Positive` and `Signed` and 360.8 under the default. The 1-toward-350 case should give 359.2 under `Positive`. The existing assertions with no wrap argument must keep passing unchanged. Those tests should be run inside a frame with a known `Time.deltaTime`, just as the current ones assume.

@@ -3,6 +3,19 @@
 
 public static class Utils
 {
+	/// <summary>
+	/// How an angle in degrees is brought back into range after it has been changed.
+	/// </summary>
+	public enum AngleWrap
+	{
+		/// <summary>Leave the angle as it is; it may drift past a full turn.</summary>
+		None,
+		/// <summary>Keep the angle in the range -180 to ( 180 - a small value).</summary>
+		Signed,
+		/// <summary>Keep the angle in the range 0 to ( 360 - a small value).</summary>
+		Positive
+	}
+
 	/// <summary>
 	/// Representative angle in the range -π to ( π - a small value)
 	/// </summary>
@@ -17,6 +30,36 @@
 		while (angle >= Mathf.PI)
 			angle -= 2.0f * Mathf.PI;
 		return angle;
+	}
+
+	/// <summary>
+	/// Representative angle in degrees, brought into the range chosen by wrap.
+	/// </summary>
+	/// <returns>The angle.</returns>
+	/// <param name="angle">Angle in degrees.</param>
+	/// <param name="wrap">The range to bring the angle into.</param>
+	public static float WrapAngleDegrees( float angle, AngleWrap wrap)
+	{
+		switch( wrap)
+		{
+		case AngleWrap.Signed:
+			// Same range as UnwrapAngle, in degrees: 270 returns -90 and 180 returns -180.
+			while (angle < -180.0f)
+				angle += 360.0f;
+			while (angle >= 180.0f)
+				angle -= 360.0f;
+			return angle;
+		case AngleWrap.Positive:
+			// -90 returns 270 and 360 returns 0. A tiny negative value that rounds up to 360
+			// is caught by the second loop and returns 0.
+			while (angle < 0.0f)
+				angle += 360.0f;
+			while (angle >= 360.0f)
+				angle -= 360.0f;
+			return angle;
+		default:
+			return angle;
+		}
 	}
 
 	/// <summary>
@@ -89,12 +132,14 @@
 	/// <param name="angle">Angle.</param>
 	/// <param name="targetAngle">Target angle.</param>
 	/// <param name="rotationSpeed">Rotation speed.</param>
-	public static float RotateTowards( float angle, float targetAngle, float rotationSpeed)
+	/// <param name="wrap">The range to bring the result into; None leaves it unwrapped.</param>
+	public static float RotateTowards( float angle, float targetAngle, float rotationSpeed, AngleWrap wrap = AngleWrap.None)
 	{
 		// Takes degrees but unwraps in radians, so it turns the short way. Going from 350 toward
-		// 10 targets 370, not 10, and the result can leave 0..360.
+		// 10 targets 370, not 10, and the result can leave 0..360 unless a wrap is requested.
 		float rotationAngle = UnwrapAngle( ( targetAngle - angle) * Mathf.Deg2Rad);
-		return LerpTowards( angle, angle + rotationAngle * Mathf.Rad2Deg, rotationSpeed);
+		float result = LerpTowards( angle, angle + rotationAngle * Mathf.Rad2Deg, rotationSpeed);
+		return WrapAngleDegrees( result, wrap);
 	}
 
 	/// <summary>
